The byte-parsing and validation in the NTAG protection code is written out twice. `TagPack.TryParse` and `TagPassword.TryParse` each carry their own copy of the same rule: N printable ASCII characters, or 2N hex digits, with length deciding the form. `WithPassword` and `WithCounter` each repeat the 4-byte password check and its exception text.

The two parsers should share one definition of that format, and the two factories should share one password check. A future change to the accepted characters or to the error message should then happen in one place.

Results, error keys, exceptions and messages must stay exactly as they are.

Both text parsers do the same thing with different sizes. `TagPack.TryParse` accepts a 2-character printable string, with each character in the range ' ' to '~', and encodes it as ASCII. Failing that, it accepts a 4-character string of hex digits and decodes it. `TagPassword.TryParse` does the same with 4 and 8. Each repeats the printable-character predicate, the `Encoding.ASCII.GetBytes` call, the `Uri.IsHexDigit` check and `Convert.FromHexString`. Only the lengths and the translation key used on failure differ.

That duplication is a trap. If the printable range or the rule that length decides the form ever changes, one parser is easily left behind. PACKs and passwords would then quietly disagree about what they accept.

I want one internal helper that takes the text and a byte count. It returns the bytes when the text has exactly that many printable characters or exactly twice that many hex digits, and null otherwise. Each parser keeps its own empty-input handling and its own error key. It just asks the helper for bytes and reports its specific message when it gets null back.

A null result fits naturally here. `TagPack` already uses a nullable `bytes` out parameter. `TagPassword` assigns the result only after the null check, so on failure its out value stays `Array.Empty<byte>()` just as now. I make the helper `internal` rather than public, because callers outside the assembly only need the two `TryParse` entry points. I place it between `TagProtection` and `TagPack` so it sits next to its users.

The second repetition is the password length check in the factories. `WithPassword` throws `ArgumentException("The NTAG password must be exactly 4 bytes.", nameof(password))` when `password is not { Length: 4 }`. `WithCounter` throws the identical exception, with the identical parameter name, when `protectCounter` is set and the password fails the same pattern.

A private static method taking a `byte[]? password` can hold that check once. Because its own parameter is also called `password`, `nameof(password)` still yields "password", so `ParamName` on the exception is unchanged. `WithCounter` keeps its `protectCounter` condition outside the call, which preserves the rule that an unprotected counter discards the password without checking it.

I leave the read-password check in `WithPassword` alone. It allows null, and it uses a different message and parameter name. Folding it into the same helper would need extra parameters and would obscure more than it saves.

Behaviour should be identical, so a few examples are worth pinning in tests. For `TagPassword`, "1234" still gives 0x31 0x32 0x33 0x34, because the ASCII branch is tried first for length 4. "31323334" gives the same bytes through the hex branch. "FFFFFFFF" still parses to four 0xFF bytes, then hits the default-password rejection, leaving `bytes` empty and returning the "pw_default" error. A 5-character string still returns "pw_invalid" with the format hint.

For `TagPack`, "AB" and "4142" both still yield 0x41 0x42. An empty string returns true with null bytes. "ABC" returns false with "pack_invalid".

For the factories, `WithPassword` with a 3-byte array and `WithCounter(null, protectCounter: true)` should both still throw `ArgumentException` with `ParamName` "password". `WithCounter(null)` should still succeed with no password stored.

Callers are unaffected. Batch options default to `TagProtection.None`, and the tag interface takes a `TagProtection`. Neither record members nor public signatures change. The comments about "1234" being read as ASCII and about only the hex form reaching the 0xFF check remain true. I repeat the length-decides-form remark on the helper, where that rule now lives.

@@ -35,7 +35,7 @@
         bool permanentLock = false, byte[]? readPassword = null,
         bool enableCounter = false, bool protectCounter = false)
     {
-        if (password is not { Length: 4 }) throw new ArgumentException("The NTAG password must be exactly 4 bytes.", nameof(password));
+        EnsurePasswordLength(password);
         if (readPassword is not null && readPassword.Length != 4) throw new ArgumentException("The read password must be exactly 4 bytes.", nameof(readPassword));
         // Outcomes: no flags gives Password, protectRead alone gives ReadWritePassword, and both
         // give ReadPasswordAndPermanent; permanentLock alone throws.
@@ -57,10 +57,34 @@
     {
         // The password is checked and stored only when the counter is protected; otherwise it is
         // discarded.
-        if (protectCounter && password is not { Length: 4 })
-            throw new ArgumentException("The NTAG password must be exactly 4 bytes.", nameof(password));
+        if (protectCounter) EnsurePasswordLength(password);
         return new TagProtection(ProtectionKind.None,
             protectCounter ? password : null, EnableCounter: true, ProtectCounterWithPassword: protectCounter);
+    }
+
+    private static void EnsurePasswordLength(byte[]? password)
+    {
+        if (password is not { Length: 4 }) throw new ArgumentException("The NTAG password must be exactly 4 bytes.", nameof(password));
+    }
+}
+
+/// <summary>
+/// Shared text form of PACK and password bytes: printable ASCII characters or hex digits.
+/// </summary>
+internal static class TagBytes
+{
+    /// <summary>
+    /// Reads exactly <paramref name="length"/> printable ASCII characters or exactly twice as many
+    /// hex digits. Returns null when the text is neither. Length decides the form, so text of the
+    /// ASCII length is never read as hex.
+    /// </summary>
+    public static byte[]? ParseAsciiOrHex(string text, int length)
+    {
+        if (text.Length == length && text.All(ch => ch is >= ' ' and <= '~'))
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        if (text.Length == length * 2 && text.All(Uri.IsHexDigit))
+            return Convert.FromHexString(text);
+        return null;
     }
 }
 
@@ -76,11 +100,8 @@
         // Empty input is valid and means no PACK, so bytes stays null.
         if (string.IsNullOrEmpty(text)) return true;
         // Both forms give 2 bytes: "AB" and "4142" both yield 0x41 0x42.
-        if (text.Length == 2 && text.All(ch => ch is >= ' ' and <= '~'))
-            bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        else if (text.Length == 4 && text.All(Uri.IsHexDigit))
-            bytes = Convert.FromHexString(text);
-        else
+        bytes = TagBytes.ParseAsciiOrHex(text, 2);
+        if (bytes is null)
         {
             error = Localization.Translator.T("pack_invalid");
             return false;
@@ -108,15 +129,13 @@
         }
         // Both forms give 4 bytes. Length decides the form, so "1234" is read as ASCII (0x31 0x32
         // 0x33 0x34), not as hex.
-        if (text.Length == 4 && text.All(ch => ch is >= ' ' and <= '~'))
-            bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        else if (text.Length == 8 && text.All(Uri.IsHexDigit))
-            bytes = Convert.FromHexString(text);
-        else
+        var parsed = TagBytes.ParseAsciiOrHex(text, 4);
+        if (parsed is null)
         {
             error = Localization.Translator.T("pw_invalid", FormatHint);
             return false;
         }
+        bytes = parsed;
         // Only the hex form can reach this, since printable ASCII never yields 0xFF.
         if (bytes.All(b => b == 0xFF))
         {
